When one element's value clashes with several others, the incompatible-values exception can only report all of them as one flat group. Neither the message nor a handler can tell which element is the odd one out. Let a caller report one element as conflicting with a list of others, with wording that says so and a way for handlers to read that element. All involved elements must stay reachable, and existing reports must keep their text.

Today the exception knows only a flat list. The constructor I can work from takes eleList, passes it to BuildMessage and stores it with ElementList = eleList, and the message reads "Elements [...] have incompatible values." followed by the caller's explanation. That suits a mutual conflict, where no element stands out. It does not suit a conflict with a direction, where one value rules out several others: the caller knows which element that is, but has nowhere to put it except the free text.

A convention such as "the first element in the list is the culprit" would need no new API, but it would be invisible to handlers and wrong for every list already built without that rule in mind. I prefer a separate constructor that takes the single element and the list of those it conflicts with, plus a SubjectElement property. The property stays null for exceptions built from a plain list, so a handler can tell the two kinds of report apart instead of guessing from position. The new constructor's first parameter is an element rather than a list, so calls that pass a list keep resolving as they do now.

ElementList still has to hold everyone involved, because MrtEntities copies it and a handler relies on that to reach each element. I therefore build a fresh list with the subject first and the others after it in the order given. Building a new list also avoids inserting the subject into the caller's own list. The category is Error, since the conflict is no less serious for having a direction. I leave out a variant with an inner exception: nothing about naming a subject calls for one, and it can follow if a caller needs to wrap something.

For the wording, suppose NameAndLocation gives A, B and C for three elements, and A clashes with the other two. Passing all three as a list gives "Elements [...] have incompatible values." with A, B and C together in the brackets, and it still will. Passing A as the subject with B and C as the others gives "Element [A] has a value incompatible with elements [...]." with only B and C in the second brackets. The explanation follows in both cases. I reuse GetCsvFromList with the same arguments, so the entries are joined the same way in both messages.

The awkward case is a null or empty list of others. "Incompatible with elements []" would read badly, so the new BuildMessage overload falls back to the group wording with the subject alone: for A that is "Elements [A] have incompatible values." plus the explanation. The constructor skips AddRange when the list is null, so ElementList then holds just A and MrtEntities still works. A null subject makes no sense for this report, and I do not give it a special meaning.

Tests should pin the directed message, the subject-first order in ElementList and MrtEntities, and that the caller's list is left untouched. They should also cover the fallback for both null and empty lists, and check that an exception built from a plain list keeps its message and has a null SubjectElement.

@@ -30,10 +30,30 @@
         }
 
         /// <summary>
+        /// Reports one element whose value conflicts with the values of the others. ElementList holds
+        /// subjectElement first, followed by conflictingElements in the order given.
+        /// </summary>
+        public ElementValuesIncompatibleException(MrtElement_Abs subjectElement, List<MrtElement_Abs> conflictingElements, string incompatibleMssg) :
+            base(BuildMessage(subjectElement, conflictingElements, incompatibleMssg), MrtException_Abs.eCategory.Error)
+        {
+            SubjectElement = subjectElement;
+            // A new list, so that the caller's own list is not changed.
+            ElementList = new List<MrtElement_Abs> { subjectElement };
+            if (conflictingElements != null)
+                ElementList.AddRange(conflictingElements);
+        }
+
+        /// <summary>
         /// ElementList must be non-null here, because the List copy constructor throws on a null
         /// source.
         /// </summary>
         public override List<IMrtEntity> MrtEntities => new List<IMrtEntity>(ElementList);
+
+        /// <summary>
+        /// The element reported as conflicting with the others in ElementList, or null when the
+        /// elements were reported as a group with no element singled out.
+        /// </summary>
+        public MrtElement_Abs SubjectElement { get; protected set; }
 
         public List<MrtElement_Abs> ElementList
         {
@@ -53,5 +73,15 @@
             return $"Elements [{eleListMssg}] have incompatible values. {incompatibleMssg}";
         }
 
+        public static string BuildMessage(MrtElement_Abs subjectElement, List<MrtElement_Abs> conflictingElements, string incompatibleMssg)
+        {
+            // With no other elements to set the subject against, the group wording is used.
+            if (conflictingElements == null || conflictingElements.Count == 0)
+                return BuildMessage(new List<MrtElement_Abs> { subjectElement }, incompatibleMssg);
+            string subjectMssg = MrtExceptionUtils.NameAndLocation(subjectElement);
+            string conflictingMssg = CsvFormat.GetCsvFromList(conflictingElements.Select(MrtExceptionUtils.NameAndLocation).ToList(), true);
+            return $"Element [{subjectMssg}] has a value incompatible with elements [{conflictingMssg}]. {incompatibleMssg}";
+        }
+
     }
 }
